A subscriber to the source list event that wants to know what happened to one source has to search addedList, removedList, modifiedList and mbrChangedList itself. The event's own comment says that some of those lists can be null, so a direct search can throw.

Let the event answer this for a given source ID through GetChangesOf, returning a SourceChangeKinds value made of None, Added, Removed, Modified and MbrChanged, combined when several apply. A missing list should count as empty, and a null or empty ID should give None. The existing fields must stay as they are.

SourceListChangedEventArgs is only a bag of public fields today. It carries three lists of string IDs, a string-to-string dictionary for MBR changes and the source info itself, and it offers nothing to interpret them. The question most subscribers bring is narrower than the data: what did this event do to my source? Each of them has to work that out from the raw collections.

The awkward part is the contract in the summary comment, which says that sourceInfoList, addedList and removedList can be null. A subscriber that honours this needs a check before every search, and that is easily forgotten. The source components do call e.modifiedList.Contains(InstanceID) and e.addedList.Contains(InstanceID) directly, and the layer loops over args.removedList. Probably the manager fills those lists in practice, but the comment promises less than that, and the type gives no safe way to ask.

Take an event with addedList null and modifiedList holding "HDMI1". Under the present fields, asking addedList.Contains("HDMI1") throws a NullReferenceException, although the honest answer is simply that the source was not added. With GetChangesOf("HDMI1") the null list is read as empty, the modified list matches, and the result is Modified.

I want the answer to be a combination and not a single value. Nothing in the type stops one ID from standing in two lists. If "DLNA_7" is in both addedList and modifiedList, returning only the first match would hide the second and force me to invent a precedence that the event never defined. A flags enum keeps both: the result is Added together with Modified, numerically 5, and a subscriber tests whichever bit it cares about. The values are therefore distinct powers of two, with None as 0.

The MBR dictionary needs a decision of its own. It maps string to string, and an entry probably pairs the ID a source had with the one it has now, though how it is filled still has to be checked where the manager builds it. A subscriber holding either of the two IDs is affected, so I count a match on the key or on the value. With an entry from "HDMI1" to "MBR_3", both IDs give MbrChanged. Should the value turn out not to be an ID, the value check would normally just not match. Searching values is linear, which does not matter for a list of attached sources.

The alternative is to initialise every list to an empty collection and drop the null allowance from the comment. That looks smaller, but it changes what anyone sees who creates the arguments without filling them, and code that tests a field for null would then behave differently. It also would not stop someone from assigning null afterwards, since the fields are public and mutable. Reading null as empty at the point of the question leaves the fields alone, so every existing read or assignment compiles and means the same.

The null-tolerant membership test goes into Globals as an internal extension, next to the other comparison helpers. An extension method can be called on a null list, so the three list checks stay short and identical. GetChangesOf and the enum are public, because the subscribers that need them probably live in another assembly. The enum needs the System namespace for its Flags attribute, so that import comes with it, and the two comments describing the file and the event type should mention the new lookup.

A null or empty source ID deserves an explicit answer. List.Contains accepts null, but Dictionary.ContainsKey throws on it, so without an early return the outcome would depend on whether mbrChangedList happens to be set. A component that has no ID yet has not been touched by any event, so None is the sensible result, and returning it first keeps the behaviour uniform.

Tests should pin down each kind on its own, an ID in two lists giving both bits, both sides of an MBR entry, and an ID found nowhere giving None. They should also cover arguments with every field left null, and a null or empty ID while mbrChangedList is filled, since that is the case where the dictionary lookup would otherwise throw. The method reads the fields at call time and keeps nothing, so one more case worth having is a list assigned after an earlier call, which the next call must reflect. Moving the existing components over to the lookup can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Gathers shared string constants, comparison helpers for pairs of SourceInfo, and the argument
- * types carried by source list and current source events.
+ * types carried by source list and current source events, including the lookup of what a source
+ * list event did to one source.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tizen.TV.Service.CoBA.Core.Manager
@@ -38,6 +40,14 @@
         }
 
         /// <summary>
+        /// Extension that looks up a source ID in one list of an event. A null list counts as empty.
+        /// </summary>
+        internal static bool ContainsSource(this List<string> sourceIDs, string sourceID)
+        {
+            return sourceIDs != null && sourceIDs.Contains(sourceID);
+        }
+
+        /// <summary>
         /// Extension that matches keys and values using the default comparer, which for SourceInfo
         /// uses its Equals. The count check lets a one-way scan of left suffice: {a:1} against
         /// {a:1, b:2} fails on count, and {a:1} against {b:1} fails on lookup.
@@ -68,6 +78,7 @@
     /// <summary>
     /// SourceList Changed Event Argument.
     /// sourceInfoList, addedList, removedList can be null.
+    /// GetChangesOf reads a null list as empty, so it is safe to call in any case.
     /// </summary>
     public class SourceListChangedEventArgs
     {
@@ -76,6 +87,34 @@
         public List<string> removedList;
         public List<string> modifiedList;
         public Dictionary<string, string> mbrChangedList;
+
+        /// <summary>
+        /// Tells what this event did to the given source. Kinds are combined when the ID stands in
+        /// more than one list. Either side of an mbrChangedList entry counts as MbrChanged.
+        /// A null or empty ID gives None.
+        /// </summary>
+        public SourceChangeKinds GetChangesOf(string sourceID)
+        {
+            var kinds = SourceChangeKinds.None;
+
+            if (string.IsNullOrEmpty(sourceID))
+                return kinds;
+
+            if (addedList.ContainsSource(sourceID))
+                kinds |= SourceChangeKinds.Added;
+
+            if (removedList.ContainsSource(sourceID))
+                kinds |= SourceChangeKinds.Removed;
+
+            if (modifiedList.ContainsSource(sourceID))
+                kinds |= SourceChangeKinds.Modified;
+
+            if (mbrChangedList != null &&
+                (mbrChangedList.ContainsKey(sourceID) || mbrChangedList.ContainsValue(sourceID)))
+                kinds |= SourceChangeKinds.MbrChanged;
+
+            return kinds;
+        }
     }
 
     public class CurrentSourceEventArgs
@@ -83,4 +122,17 @@
         public string sourceID;
         public string sourceServiceType;
     }
+
+    /// <summary>
+    /// What a source list event did to one source. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SourceChangeKinds
+    {
+        None = 0,
+        Added = 1,
+        Removed = 2,
+        Modified = 4,
+        MbrChanged = 8
+    }
 }
